Turning hex text into bytes goes wrong as soon as the bytes are separated by anything other than plain single spaces. With String2ByteArr, tabs and line breaks are not treated as separators, so several bytes get read as one and data is silently lost. A leading or trailing space adds a spurious 0x00 byte. String2ByteArrPop2Char pairs a space with a digit, producing wrong bytes or an exception. Pasted multi-line or tab-separated dumps should parse to exactly the bytes written. Whitespace should only separate bytes and never produce a byte itself, for both the token-based and the two-characters-at-a-time readers.

The space-separated reader String2ByteArr works in two steps today. A do/while loop keeps replacing two spaces with one until nothing changes. The result is then split with `str.Split(' ')`, and each piece goes through Str2Hex. Only the literal space character is a separator. A tab, a carriage return or a line feed is just another character inside a token. Str2Hex does not complain about that. It takes the first and the last character of whatever it receives and ignores everything between them. So a token that really holds several bytes quietly collapses into one byte made from its outer characters.

Take the input "0A\t1F\r\n20 30", the kind of text a user gets by pasting a multi-line hex dump. It contains no double spaces, so the loop does nothing. The split on ' ' gives two tokens, "0A\t1F\r\n20" and "30". For the first token Str2Hex uses '0' and '0', so the result today is {0x00, 0x30}. The user wrote four bytes, 0x0A, 0x1F, 0x20 and 0x30. Nothing fails, and the wrong bytes go on to whatever reads them.

The second weakness is written down in the comment above the split. A leading or trailing space leaves an empty token, and Str2Hex turns "" into 0 through Chr2Int. So " 0A" gives {0x00, 0x0A}. Empty text gives {0x00}, because splitting "" yields one empty string. Whitespace-only text such as "   " collapses to " " and gives {0x00, 0x00}. The one caller that parses user-entered hex probably passes `hexText.Trim()` after an IsNullOrWhiteSpace check, so the ends are mostly covered there. But that only works because that caller happens to trim. It does nothing for line breaks in the middle of the text.

String2ByteArrPop2Char has the same problem in another form. It walks the string two characters at a time with `str.Substring(i, 2)` and knows nothing about whitespace. For "0A 1F 20" the pairs are "0A", " 1", "F " and "20". A space is not a hex digit, so it counts as 0 in Chr2Int. The result is {0x0A, 0x01, 0xF0, 0x20} instead of {0x0A, 0x1F, 0x20}. For "0A 1F" the odd length makes the third Substring call run past the end, so it throws. The caller that uses it passes concatenated digit strings, so it never sees whitespace. But the method's own job is turning hex text into bytes, and a space in that text should not quietly become a nibble.

Both readers need the same rule: any whitespace character separates bytes or is ignored, and never yields a byte. I want one private helper that splits hex text at whitespace and drops the empty pieces. String2ByteArr then works on those tokens. String2ByteArrPop2Char joins the tokens back together with `string.Concat` before pairing characters, which removes every whitespace character. With one helper, the two readers cannot drift apart on what counts as whitespace.

The helper itself is `str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Passing a null separator array makes Split break at every character for which char.IsWhiteSpace is true. That covers space, tab, CR, LF and the other Unicode spaces. RemoveEmptyEntries removes the empty strings that leading, trailing or repeated whitespace would leave. This single call replaces the whole do/while collapsing loop. I considered extending the loop with more Replace calls for "\t", "\r" and "\n". That needs a growing list of rules, and the empty tokens at the ends would still be there. I also thought about Regex.Split, since the file already imports System.Text.RegularExpressions. It would still produce empty pieces at the ends unless filtered, and the Split overload says exactly what is meant. No new import is needed, because StringSplitOptions lives in System, which is already imported.

With the new lines, "0A\t1F\r\n20 30" gives the tokens "0A", "1F", "20" and "30", and so {0x0A, 0x1F, 0x20, 0x30}. " 0A " gives {0x0A}. "0A   1F" still gives {0x0A, 0x1F}, as it does today. For String2ByteArrPop2Char, "0A 1F 20" becomes "0A1F20" before pairing and gives {0x0A, 0x1F, 0x20}. "0A\r\n1F" gives {0x0A, 0x1F}. Input without whitespace, such as "0A1F", passes through the helper unchanged, so the digit strings that ValueConverter probably builds still produce the same bytes.

Some results change in ways a caller could notice, so they belong in the task. String2ByteArr on empty or whitespace-only text now returns an empty array instead of one or more 0x00 bytes. Leading and trailing whitespace no longer adds a 0x00 byte. For String2ByteArrPop2Char, whitespace no longer takes part in the pairs. Text that has an even length only because of a space now has an odd number of real characters and throws. For example, "0A 1" gives {0x0A, 0x01} today and throws after the change. I accept this. Three digits cannot describe whole bytes, and the method already throws for odd-length text. The comment above the loop needs to say the length is counted after whitespace is dropped.

A null argument keeps its behaviour. Today String2ByteArr(null) fails on `temp.Replace` and String2ByteArrPop2Char(null) fails on `str.Length`. Both throw NullReferenceException. With the helper, `str.Split` on null throws the same exception, so no caller sees a new exception type. I am not adding a null guard, because that is not what this fix is about.

I am deliberately leaving Str2Hex and Chr2Int alone. The file header states that a non-hex character counts as 0 rather than failing. The Str2Hex comment says a longer token keeps only its first and last characters. That lenient design is a separate decision, and other code probably relies on it through the ID and value conversions. What goes wrong here is that whitespace reaches Str2Hex at all. Once tokens are cut at whitespace, Str2Hex sees the same kind of input for well-formed text as before.

Several comments have to change with the code. The String2ByteArr comments describe the replace loop and the leading-space {0x00, 0x0A} behaviour, and both stop being true. The Chinese summary of String2ByteArr says the text is split by spaces, and it should now say whitespace. The Pop2Char comment about even length needs the note that whitespace does not count. The file header describes the parsing chain, so it gets one clause saying whitespace only separates bytes. `splitStr.Count()` in the loop still works on the string array that the helper returns, so the loop body stays as it is.

Tests should pin down the cases above. String2ByteArr("0A\t1F\r\n20 30") should give {0x0A, 0x1F, 0x20, 0x30}. String2ByteArr(" 0A ") should give {0x0A}. String2ByteArr("") and String2ByteArr(" \t ") should give empty arrays. String2ByteArr("0A   1F") should still give {0x0A, 0x1F}. For the paired reader, String2ByteArrPop2Char("0A 1F 20") should give {0x0A, 0x1F, 0x20}. "0A1F" should stay {0x0A, 0x1F}, and "0A 1" should throw ArgumentOutOfRangeException from Substring. A null argument to either method should still throw NullReferenceException.

The byte-to-text direction, ToHexString, is not touched. It still writes "0A FF" with single spaces. Non-empty output reads back correctly both before and after the change, so round trips through ToHexString and String2ByteArr are unaffected, except that an empty array, written as "", used to read back as {0x00} and now reads back empty.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that move numbers and bytes to and from text. Hex text is parsed along one chain:
- * String2ByteArr or String2ByteArrPop2Char split the text, and Str2Hex joins two characters picked
+ * String2ByteArr or String2ByteArrPop2Char split the text, where any whitespace, tabs and line
+ * breaks included, only separates bytes and never yields a byte of its own. Str2Hex joins two
+ * characters picked
  * by TakeStringFromLeft and TakeStringFromRight. Chr2Int then maps each character to 0-15 through
  * SingleCharToAsc, and a non-hex character counts as 0 rather than failing. ToHexString goes the
  * other way, and Format re-renders numeric text with a fixed set of patterns.
@@ -227,24 +229,17 @@
         }
 
         /// <summary>
-        /// 将空格分割的十六进制字符串转为byte数组
+        /// 将空白字符(空格、制表符、换行)分割的十六进制字符串转为byte数组
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static byte[] String2ByteArr(string str)
         {
-            // The replace repeats until nothing changes, so any run of spaces collapses to one and
-            // "0A   1F" splits into two tokens.
-            string temp;
-            do
-            {
-                temp = str;
-                str = temp.Replace("  ", " ");
-            } while (temp != str);
-
-            // A leading or trailing space still produces an empty token, which Str2Hex turns into
-            // byte 0, so " 0A" gives {0x00, 0x0A}.
-            var splitStr = str.Split(' ');
+            // Any run of whitespace separates two tokens, whether spaces, tabs or line breaks, so
+            // "0A   1F" and "0A\t1F\r\n20" both split cleanly. Leading, trailing and repeated
+            // whitespace leaves no empty token behind, so " 0A " gives {0x0A}, and empty or
+            // whitespace-only text gives an empty array.
+            var splitStr = SplitHexTokens(str);
             
             var result = new List<byte>();
 
@@ -263,10 +258,15 @@
         /// <returns></returns>
         public static byte[] String2ByteArrPop2Char(string str)
         {
+            // Whitespace is dropped before pairing, so "0A 1F" and "0A\r\n1F" read like "0A1F"
+            // instead of pairing a space with a digit.
+            str = string.Concat(SplitHexTokens(str));
+
             var result = new List<byte>();
 
-            // Reads two characters per step, so "0A1F" gives {0x0A, 0x1F}. The text must have even
-            // length, because an odd last character makes Substring throw.
+            // Reads two characters per step, so "0A1F" gives {0x0A, 0x1F}. After whitespace is
+            // dropped the text must have even length, because an odd last character makes
+            // Substring throw.
             for (var i = 0; i < str.Length; i = i + 2)
             {
                 result.Add(Str2Hex(str.Substring(i, 2)));
@@ -326,6 +326,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 按空白字符拆分十六进制字符串
+        /// Splits hex text at every whitespace character (as char.IsWhiteSpace sees it) and drops
+        /// the empty pieces that leading, trailing or repeated whitespace would leave. A null str
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string[] SplitHexTokens(string str)
+        {
+            return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
